The gauge on the station readings page shows a reading only when one row matches both the favourite type and the favourite address. When nothing matches, the gauge silently keeps whatever it showed before, and on a fresh page it may show nothing useful. This happens when a saved favourite sensor disappears, or when no favourite is saved and the default address is not an IAQ sensor. In that case the gauge should show the first IAQ reading of the station, or else the first other reading. The saved favourite must stay unchanged, and tapping the gauge should open the reading it actually shows.

Today `Update` walks the rows returned by `SelezionaTipo`. The first temperature and first humidity rows go to their fixed labels. Every other row goes to the gauge only if `selector == m_Type` and `int.Parse(address) == m_Address`; otherwise it lands in `NewList` for the side list. Nothing happens when no row passes that test. The gauge is never told that the favourite is absent. It keeps whatever value, title, ring and circle image it had from an earlier update, or whatever the page started with.

There are two ordinary ways to end up there. The first is a saved favourite whose sensor is gone. The keys `Type_` and `Address_` plus the station id stay in the application properties, so every later visit asks for a reading that no longer arrives. The second is a station with no saved favourite at all. In that case `selector` stays "IAQ" and `address` is taken from the address of the third sensor, when there is one. Nothing guarantees that this sensor produces an IAQ row. Then the favourite pair describes no row on the very first load, and the gauge stays empty while the IAQ reading sits in the side list.

Here is an example. Suppose the mapped rows are a temperature row at address 1, a humidity row at address 2, an IAQ row at address 5 and a CO2 row at address 7. The favourite ends up as IAQ with address "2". Today the labels get rows 1 and 2, no row is both IAQ and address 2, and the side list gets IAQ 5 and CO2 7. The gauge shows nothing fresh. With the change, IAQ 5 moves to the gauge, the ring and band are set from its value, and the side list holds only CO2 7.

The fallback order I want is the first IAQ row left in `NewList`, or else simply the first row left there. IAQ comes first because the ring, the band images and the Good and Bad labels exist for it, and the gauge's default favourite is IAQ anyway. Taking any other row as a last resort still beats a stale number, and the existing non-IAQ branch already knows how to show such a row. It hides the ring, puts the type in the band text and uses the fixed circle image. If `NewList` is empty too, the station only has label readings or none, and the gauge is left as it is. That case is outside this task.

I deliberately do not write the fallback back into `selector`, `address` or the properties. The favourite is a user choice. A sensor that drops out of one read and comes back later should return to the gauge by itself. Overwriting the favourite would also save a choice the user never made. So the fallback is recomputed on every `Update` and lives only in that call's result.

Tapping the gauge is the part that does need new state. `AirQualityTap` currently opens the detail page for `selector` and `address`. Once a fallback is shown, that tap would open the missing favourite rather than the reading on screen. I add two public fields, `GaugeType` and `GaugeAddress`, that describe what the gauge shows after the last `Update`. At the top of each update they are reset to the favourite, so a favourite match and the case where nothing is shown both behave exactly as today. Only a fallback overwrites them, and `AirQualityTap` reads them.

The display code for one gauge row is currently written inline in the loop. The fallback needs the same code after the loop, so I move it into a private `ShowInGauge(cls_DataGUI row, Boolean firstI)`. The body is the existing one with `ListCopy[i]` replaced by `row`. It keeps the font size rule for `Spans[1]`, the IAQ branch that calls `UpdateIAQIndicator` and the non-IAQ branch that stores "CircleVeryBad.png" in `LastCircleColor`. Both old branches set `FirstI = false`, so the loop now clears `FirstI` once after the call. Copying the block a second time was the alternative, but two copies of the gauge logic would soon drift apart.

The loop keeps its structure otherwise. A matching row still goes to the gauge at the moment it is met, and now also sets a local `GaugeFound`. The odd case of a second row with the same type and address reaching the gauge still takes the non-IAQ branch, because `FirstI` is already false. Only after the loop, and only when `GaugeFound` is still false, is the fallback chosen. Because this runs after the loop, the temperature and humidity labels are assigned exactly as before, and the fallback can only come from rows that really were left for the list.

For the fallback I use `FirstOrDefault` with the `??` operator. `System.Linq` is already imported. `cls_DataGUI` is a reference type, because `UpdateData` mutates rows of the bound list in place, so `??` works on it. The chosen row is removed from `NewList` before it is shown. Otherwise the same reading would appear in the gauge and in the list. `ShowInGauge` is called with `firstI` set to true, because no row reached the gauge in this update.

`UpdateData` compares the old and new lists by type and address to decide between an in-place refresh and a rebind. A stable fallback leaves the same rows each time, so the in-place path still applies from one tick to the next. When the favourite reappears, the fallback row returns to the list and the favourite row leaves it. The sequence differs, and the list is rebuilt, as it already is when the favourite changes through `MenuItem_Clicked`. Nothing in that method needs to change. Its comment about the previous gauge reading returning to the list stays true, and a previous fallback is such a reading.

A second example is a saved favourite CO2 at address 9 on a station whose rows are temperature 1, humidity 2 and CO2 7. Today the gauge shows stale data, and the list shows CO2 7. With the change there is no IAQ row, so CO2 7 becomes the fallback. The gauge hides the ring, shows the value of CO2 7 and the text "CO2", and tapping it opens CO2 at address "7". The properties still say CO2 at address 9.

Several comments become inaccurate and need mending. The file header says `Update` sends the favourite reading to the gauge, and it should mention the fallback. The doc of `selector` says it is the type shown in the gauge, which is no longer always true. The comment on the gauge test in the loop says every other row stays in the side list, and one may now leave it. The tap doc should say what the gauge tap passes. `LastCircleColor`'s doc still holds, since the non-IAQ branch keeps storing the same name.

Callers are unaffected. The station list still constructs the page with a station id string. `selector` and `address` keep their names, types and defaults. The new fields are additions. The existing tests drive the app through a text harness and only look for the page header, so they keep passing.

A test should pin four things. A station whose favourite pair matches no row shows its first IAQ reading in the gauge and no longer lists it. Without any IAQ row, the first remaining row is shown instead. Tapping the gauge opens the detail for the shown type and address. The saved `Type_` and `Address_` values are untouched afterwards, so the favourite returns once its sensor reports again.

@@ -3,8 +3,9 @@
  * the update button. The constructor reads the station's sensors through the iAzure service, lays
  * out the page for phone or larger screens, and restores a saved favourite type and address from
  * Application.Current.Properties. UpdateData calls Update, which sends the first temperature and
- * humidity readings to fixed labels and the favourite reading to the gauge, and returns the rest
- * for the list view. The favourite fields and LastCircleColor are shared by all these paths, and
+ * humidity readings to fixed labels and the favourite reading to the gauge, or a fallback reading
+ * when the favourite is missing from the read, and returns the rest for the list view. The
+ * favourite fields and LastCircleColor are shared by all these paths, and
  * Support.m_ListSensors is replaced on every read.
  */
 using System;
@@ -27,14 +28,22 @@
         /// </summary>
         public string StationId;
         /// <summary>
-        /// Reading type shown in the gauge. Update compares it with each row's m_Type, and
-        /// MenuItem_Clicked or a saved property replaces it.
+        /// Favourite reading type for the gauge. Update compares it with each row's m_Type, and
+        /// MenuItem_Clicked or a saved property replaces it. When no row matches the favourite,
+        /// the gauge shows a fallback reading instead, but the favourite itself is kept.
         /// </summary>
         public String selector = "IAQ";
         /// <summary>
-        /// Gauge address as text. It must hold an integer, because Update passes it to int.Parse.
+        /// Favourite gauge address as text. It must hold an integer, because Update passes it to
+        /// int.Parse.
         /// </summary>
         public String address = "250";
+        /// <summary>
+        /// Type and address of the reading the gauge shows after the last Update. They equal the
+        /// favourite unless a fallback reading was used, and the gauge tap opens this reading.
+        /// </summary>
+        public String GaugeType = "IAQ";
+        public String GaugeAddress = "250";
         public String HumidityAddress = "250";
         public String TemperatureAddress = "250";
         public SKPoint[] collection = new SKPoint[25];
@@ -146,7 +155,8 @@
 
         /// <summary>
         /// Each tap opens the detail page modally. Temperature and humidity pass their unit as the
-        /// type and the address Update last stored for them.
+        /// type and the address Update last stored for them. The gauge passes the reading it
+        /// currently shows, which may be a fallback rather than the favourite.
         /// </summary>
         public async void TemperatureTap()
         {
@@ -160,7 +170,7 @@
 
         public async void AirQualityTap()
         {
-            await Navigation.PushModalAsync(new PageMeasureDetail(StationText.Text, selector, StationId, address));
+            await Navigation.PushModalAsync(new PageMeasureDetail(StationText.Text, GaugeType, StationId, GaugeAddress));
         }
 
         /// <summary>
@@ -264,6 +274,12 @@
             // Each flag lets only the first row of its kind reach its label or the IAQ ring.
             Boolean FirstT = true,FirstH=true,FirstI=true;
 
+            // Set when a row matches the favourite. Until a fallback is chosen the gauge is taken
+            // to show the favourite, so a tap opens it as before.
+            Boolean GaugeFound = false;
+            GaugeType = selector;
+            GaugeAddress = address;
+
             for (int i = 0; i < ListCopy.Count; i++)
             {
                 // Only the first temperature and first humidity reading go to the fixed labels,
@@ -283,52 +299,14 @@
                 }
                 else 
                 {             
-                    // The gauge takes a row only when both its type and its address match the
-                    // favourite. Every other row stays in the side list.
+                    // The gauge takes a row when both its type and its address match the
+                    // favourite. Every other row stays in the side list, unless it is chosen as
+                    // the fallback below.
                     if (selector == ListCopy[i].m_Type && int.Parse(address) == ListCopy[i].m_Address)
-                    {                        
-                        // Spans[1] holds the number. Values shorter than four characters get size
-                        // 80 and longer ones 60. The IAQ branch resets the size to 80 either way.
-                        if(ListCopy[i].m_Value.Spans[1].Text.Length<4) { AirQualityValue.FontSize = 80; }
-                        else { AirQualityValue.FontSize = 60; }
-                          
-                        if ((ListCopy[i].m_Type == "IAQ" ) & FirstI)
-                        {
-                            AirQualityValue.FontSize = 80;
-
-                            AirQualityRing.IsVisible = true;
-                            IndicatorSphere.IsVisible = true;
-                            AirQualityGood.IsVisible = true;
-                            AirQualityBad.IsVisible = true;
-                            AirQualityTitle.Text = "Interior Air Quality";
-                            AirQualityValue.Text = ListCopy[i].m_Value.Spans[1].Text;
-
-                            // The text is parsed and rounded, so "87.6" becomes 88, which falls in
-                            // the Average band.
-                            UpdateIAQIndicator((int)Math.Round(double.Parse(AirQualityValue.Text)));
-
-                            FirstI = false;
-                        }
-                        else
-                        {
-                            // For a type other than IAQ, the ring and its labels are hidden, the
-                            // type name replaces the band text, and a fixed circle image is used.
-                            AirQualityTitle.Text = "";
-                            AirQualityValue.Text = ListCopy[i].m_Value.Spans[1].Text;
-                            AirQualityText.Text = ListCopy[i].m_Type;
-
-                            if (LastCircleColor != "CircleVeryBad.png")
-                                AirQualityColor.Source = "CircleVeryBad.png";
-
-                            AirQualityRing.IsVisible = false;
-                            IndicatorSphere.IsVisible = false;
-                            AirQualityGood.IsVisible = false;
-                            AirQualityBad.IsVisible = false;
-
-                            FirstI = false;
-                            LastCircleColor = "CircleVeryBad.png";
-                        }
-                        
+                    {
+                        ShowInGauge(ListCopy[i], FirstI);
+                        FirstI = false;
+                        GaugeFound = true;
                     }
                     else
                     {
@@ -337,8 +315,72 @@
                 }
             }
 
+            // When the favourite is missing from this read, for example because its sensor was
+            // removed or the default address is not an IAQ sensor, the gauge shows the first IAQ
+            // row left in the list, or else the first row of any type. That row leaves the list.
+            // The saved favourite is not changed, so it returns to the gauge once it is read
+            // again. If the list is empty too, the gauge keeps what it showed before.
+            if (!GaugeFound)
+            {
+                cls_DataGUI Fallback = NewList.FirstOrDefault(x => x.m_Type == "IAQ") ?? NewList.FirstOrDefault();
+                if (Fallback != null)
+                {
+                    NewList.Remove(Fallback);
+                    ShowInGauge(Fallback, true);
+                    GaugeType = Fallback.m_Type;
+                    GaugeAddress = Fallback.m_Address.ToString();
+                }
+            }
+
             return NewList;
 
+        }
+
+        /// <summary>
+        /// Shows one row in the gauge. An IAQ row that is the first to reach the gauge in this
+        /// Update shows the ring and its band; any other row hides the ring and shows its type
+        /// with a fixed circle image.
+        /// </summary>
+        void ShowInGauge(cls_DataGUI row, Boolean firstI)
+        {
+            // Spans[1] holds the number. Values shorter than four characters get size
+            // 80 and longer ones 60. The IAQ branch resets the size to 80 either way.
+            if(row.m_Value.Spans[1].Text.Length<4) { AirQualityValue.FontSize = 80; }
+            else { AirQualityValue.FontSize = 60; }
+
+            if ((row.m_Type == "IAQ" ) & firstI)
+            {
+                AirQualityValue.FontSize = 80;
+
+                AirQualityRing.IsVisible = true;
+                IndicatorSphere.IsVisible = true;
+                AirQualityGood.IsVisible = true;
+                AirQualityBad.IsVisible = true;
+                AirQualityTitle.Text = "Interior Air Quality";
+                AirQualityValue.Text = row.m_Value.Spans[1].Text;
+
+                // The text is parsed and rounded, so "87.6" becomes 88, which falls in
+                // the Average band.
+                UpdateIAQIndicator((int)Math.Round(double.Parse(AirQualityValue.Text)));
+            }
+            else
+            {
+                // For a type other than IAQ, the ring and its labels are hidden, the
+                // type name replaces the band text, and a fixed circle image is used.
+                AirQualityTitle.Text = "";
+                AirQualityValue.Text = row.m_Value.Spans[1].Text;
+                AirQualityText.Text = row.m_Type;
+
+                if (LastCircleColor != "CircleVeryBad.png")
+                    AirQualityColor.Source = "CircleVeryBad.png";
+
+                AirQualityRing.IsVisible = false;
+                IndicatorSphere.IsVisible = false;
+                AirQualityGood.IsVisible = false;
+                AirQualityBad.IsVisible = false;
+
+                LastCircleColor = "CircleVeryBad.png";
+            }
         }
 
         /// <summary>
